Payment order rows have columns for the amount written out in Vietnamese and in English, but both always come back blank, so anyone preparing a printed order has to spell the amount by hand. Let a caller ask for these two columns to be filled from each row's numeric amount, in whole dong, including zero and negative amounts. Rows with no amount stay blank. When text without diacritics is requested, the Vietnamese wording should follow that too. The option is off unless asked for, so existing callers keep getting exactly the rows they get today.

The rows this class loads carry two columns meant for the amount in words, AMOUNT_BY_CHAR_VNM and AMOUNT_BY_CHAR_ENG. The comment above the SQL fragments is explicit that neighbouring quotes join into an empty literal, so both columns come back blank. In the row loop the only value written afterwards is BANK_ENG. Nothing there touches the amount columns, so a consumer gets two named columns that never say anything.

That is a real gap for a payment order, because the written amount is the usual check against a misread figure. The number is already in the same row as AMOUNT_BY_NUMBER, so no further data is needed. What is missing is the step that turns the number into words, and the loop that already post-processes each loaded row is the natural place for it.

I consider doing it in SQL and reject it. The text is assembled from string fragments, and spelling a number there would mean a long nested expression or a database function, probably repeated for each variant of the query. Doing it once per row after the load covers every query through one path, and the query text itself stays as it is.

I also consider filling the columns unconditionally. I know the payment order screen builds this object with eight arguments, and I cannot rule out that it, or a report behind it, relies on the blanks or writes its own text there. So the feature is opt-in. The eight-argument constructor remains and forwards false to a new nine-argument one. I prefer that to an optional parameter, because the old signature still exists for anything already compiled against it, and it needs no newer language version.

The constructor has to take the option, not only a property. Its own comment says the fields are assigned before LoadData because LoadData reads them, so a property set after construction comes too late for the first load. I still add AMOUNT_IN_WORDS beside LIST_ORGANIZATION_ID for callers who change filters and load again. Like its neighbours it only stores the value, and its comment says so.

The amount needs care before it is spelled. A listed employee may have no result, and then AMOUNT_BY_NUMBER is DBNull. Writing "zero dong" there would claim a payment of nothing where there is simply no figure, so FillAmountInWords returns early and the blanks stay. A genuine zero is different: it becomes "Không đồng" and "Zero dong".

The dong has no minor unit in everyday use, so I round to a whole number, with midpoints going away from zero. Only the wording uses the rounded figure; AMOUNT_BY_NUMBER itself is not written. If a stored amount has a fraction, the words and the number can therefore differ by less than one dong, which I accept over inventing a spoken fraction. I take the sign off before spelling and put "âm" or "minus" in front, so the readers only ever see non-negative values.

Vietnamese is the harder of the two. Digits are read in groups of three, and once something has been spoken, a later non-zero group must name its hundreds even when they are zero. A zero ten before a unit is read "linh", a unit of one after twenty or more becomes "mốt", and a five after any ten becomes "lăm". AppendVietnameseGroup holds these rules, and a group that is entirely zero adds nothing, not even its scale word.

For billions, Vietnamese reuses the lower scales in front of "tỷ", so a flat table with an entry for every three digits would repeat the word: 1,234,000,000,000 would read as a thousand billion followed by 234 billion. ReadVietnamese instead spells the quotient by one thousand million recursively, appends "tỷ" once, and then continues with the remainder. The English reader works the same way with its largest fitting unit. It says "one thousand billion" where some would say trillion, which is correct if a little plain, and only matters for sums no salary reaches.

Take an amount of 5415021. Under the present lines both columns are empty strings whatever the flags say. With the option on, AMOUNT_BY_CHAR_VNM becomes "Năm triệu bốn trăm mười lăm nghìn không trăm hai mươi mốt đồng" and AMOUNT_BY_CHAR_ENG becomes "Five million four hundred fifteen thousand twenty-one dong". That one number exercises "lăm" after ten, the spoken zero hundreds and "mốt". With the option off, both stay empty as now.

Take -1250.5 as the second case. It rounds to -1251, so the columns read "Âm một nghìn hai trăm năm mươi mốt đồng" and "Minus one thousand two hundred fifty-one dong". Here five is in the tens place, so it stays "năm", while the final one still turns into "mốt". Today this row also gives two blanks.

The _nosign flag already sends BANK_ENG through Functions.ConvertStringVNtoEN, evidently for recipients that cannot take diacritics. It would be odd for such a row to carry accented words in another column, so the Vietnamese wording goes through the same function when the flag is set. This only happens when words are requested, so nosign alone does what it does now. I write the accented letters as unicode escapes, so the result does not hinge on how the source file is saved. They are precomposed characters, which the converter probably expects; that should be checked with a real call.

Two consequences are worth stating. Writing the words marks a freshly loaded row as modified, which the BANK_ENG assignment already does when _nosign is on, so this is no new kind of state for the table. And the amount is converted to a 64-bit integer, so a figure beyond that range raises an overflow exception instead of yielding wrong words. I find that preferable for a payment document. The comments that describe the flag, the blank columns and the row loop also need to mention the new behaviour so they stay true.

Tests should pin the group boundaries more than large volumes: 0, 5, 10, 15, 21, 105, 1000, 1005, 1000000 and 1000000001, in both languages. The last should give "Một tỷ không trăm linh một đồng", which catches a lost zero group. Beyond the spelling, I want a row with a null amount staying blank, a negative one, the unsigned form with _nosign, and the eight-argument constructor leaving both columns empty.

@@ -3,7 +3,8 @@
  * shaping each row into account, bank, branch, amount and organization columns. The constructor
  * stores the filter values and runs LoadData right away. LoadData picks one of six SQL texts by
  * the default-bank flag and the type string, binds the dates (and the bank id when needed) as
- * parameters, and fills the DataSet table named by TableName. LoadFields then registers field
+ * parameters, and fills the DataSet table named by TableName. On request it also spells each
+ * row's amount in Vietnamese and English words. LoadFields then registers field
  * metadata for the query's column aliases. The properties only store new filter values, so
  * LoadData must be called again for them to take effect.
  */
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// When true, the BANK_ENG value of each loaded row is passed through
-        /// Functions.ConvertStringVNtoEN after the query runs.
+        /// Functions.ConvertStringVNtoEN after the query runs. The Vietnamese amount in words, if
+        /// requested, is converted the same way.
         /// </summary>
         bool _nosign;
+        /// <summary>
+        /// When true, AMOUNT_BY_CHAR_VNM and AMOUNT_BY_CHAR_ENG are filled from AMOUNT_BY_NUMBER
+        /// after the query runs. When false they stay as the query returns them.
+        /// </summary>
+        bool _amount_in_words;
         /// <summary>
         /// True lists every employee of the given organizations whatever their bank. False keeps
         /// only employees whose BANK_ACCOUNT_1 equals _bankid.
@@ -56,12 +63,20 @@
         #endregion
         #region "Init"
         /// <summary>
+        /// Loads the rows without spelling the amounts in words.
+        /// </summary>
+        public Pr_PaymentOrder(GARRERIAMain ftsmain, DateTime daystart, DateTime dayend, string listorg, bool is_bank_default, string bankid, bool nosign, string typedata)
+            : this(ftsmain, daystart, dayend, listorg, is_bank_default, bankid, nosign, typedata, false)
+        {
+        }
+        /// <summary>
         /// The fields are assigned before LoadData because LoadData reads every one of them to
-        /// choose and parameterize its query. LoadFields runs afterwards.
-        /// </summary>
-        public Pr_PaymentOrder(GARRERIAMain ftsmain, DateTime daystart, DateTime dayend, string listorg, bool is_bank_default, string bankid, bool nosign, string typedata)
+        /// choose and parameterize its query and to finish the rows. LoadFields runs afterwards.
+        /// </summary>
+        public Pr_PaymentOrder(GARRERIAMain ftsmain, DateTime daystart, DateTime dayend, string listorg, bool is_bank_default, string bankid, bool nosign, string typedata, bool amount_in_words)
             : base(ftsmain, "Pr_PaymentOrder")
         {
+            _amount_in_words = amount_in_words;
             _listorg = listorg;
             _bankid = bankid;
             _is_bank_default = is_bank_default;
@@ -116,6 +131,14 @@
         {
             get { return _listorg; }
             set { _listorg = value; }
+        }
+        /// <summary>
+        /// Whether the next LoadData spells the amounts in words. Rows already loaded do not change.
+        /// </summary>
+        public bool AMOUNT_IN_WORDS
+        {
+            get { return _amount_in_words; }
+            set { _amount_in_words = value; }
         }
 
         /// <summary>
@@ -186,7 +209,8 @@
                         // Each fragment ending in a quote is followed by one starting with a
                         // quote, which produces an empty literal. For example "..., '" followed by
                         // "'  AS BANK_STR" gives ''  AS BANK_STR, so bank columns and both
-                        // AMOUNT_BY_CHAR columns come back blank.
+                        // AMOUNT_BY_CHAR columns come back blank. The AMOUNT_BY_CHAR columns are
+                        // filled after the load when _amount_in_words is set.
                         string[] arrayorder = new string[]{ @" SELECT * FROM (SELECT EMPLOYEE.NAME_VN AS ENG_HRM,  EMPLOYEE.BANK_ACCOUNT_NO AS ACCOUNT_NO, '"
                                         , "'  AS BANK_STR, '"
                                         , "'  AS BANK_ENG, "
@@ -452,12 +476,16 @@
                         {
                             if (this._nosign)
                             {
-                                // Only BANK_ENG is converted. In the TIENMAT and BCN queries it is
+                                // Only BANK_ENG is converted here. In the TIENMAT and BCN queries it is
                                 // an empty literal, so the conversion receives an empty string.
                                 row["BANK_ENG"] = Functions.ConvertStringVNtoEN(row["BANK_ENG"].ToString());
                             }
-                            // EndEdit is called for every non-deleted row, whether or not _nosign
-                            // changed anything.
+                            if (this._amount_in_words)
+                            {
+                                this.FillAmountInWords(row);
+                            }
+                            // EndEdit is called for every non-deleted row, whether or not the steps
+                            // above changed anything.
                             row.EndEdit();
                         }
                     }
@@ -494,5 +522,103 @@
         {
         }
         #endregion
+        #region "Amount in words"
+        // Accented letters are written as escapes so they do not depend on the file encoding.
+        static readonly string[] VnDigits = new string[] { "kh\u00F4ng", "m\u1ED9t", "hai", "ba", "b\u1ED1n", "n\u0103m", "s\u00E1u", "b\u1EA3y", "t\u00E1m", "ch\u00EDn" };
+        static readonly string[] EnSmall = new string[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+            , "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+        static readonly string[] EnTens = new string[] { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        /// <summary>
+        /// Writes the amount of one row, rounded to whole dong, into the two AMOUNT_BY_CHAR columns.
+        /// </summary>
+        void FillAmountInWords(DataRow row)
+        {
+            // An employee listed without a result has no amount, which is not the same as zero.
+            if (row["AMOUNT_BY_NUMBER"] == DBNull.Value)
+            {
+                return;
+            }
+            decimal amount = Math.Round(Convert.ToDecimal(row["AMOUNT_BY_NUMBER"]), 0, MidpointRounding.AwayFromZero);
+            long dong = decimal.ToInt64(Math.Abs(amount));
+            string vnm = ReadVietnamese(dong) + " \u0111\u1ED3ng";
+            string eng = ReadEnglish(dong) + " dong";
+            if (amount < 0)
+            {
+                vnm = "\u00E2m " + vnm;
+                eng = "minus " + eng;
+            }
+            if (this._nosign)
+            {
+                vnm = Functions.ConvertStringVNtoEN(vnm);
+            }
+            row["AMOUNT_BY_CHAR_VNM"] = UpperFirst(vnm);
+            row["AMOUNT_BY_CHAR_ENG"] = UpperFirst(eng);
+        }
+        static string UpperFirst(string text)
+        {
+            return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1);
+        }
+        static string ReadVietnamese(long number)
+        {
+            if (number == 0)
+            {
+                return VnDigits[0];
+            }
+            string words = string.Empty;
+            if (number >= 1000000000)
+            {
+                // The count of billions is itself read with the lower scales.
+                words = ReadVietnamese(number / 1000000000) + " t\u1EF7";
+                number = number % 1000000000;
+            }
+            words = AppendVietnameseGroup(words, (int)(number / 1000000), " tri\u1EC7u");
+            words = AppendVietnameseGroup(words, (int)(number / 1000 % 1000), " ngh\u00ECn");
+            return AppendVietnameseGroup(words, (int)(number % 1000), string.Empty);
+        }
+        /// <summary>
+        /// Appends one group of three digits. After earlier words the hundreds are always spoken,
+        /// even when they are zero.
+        /// </summary>
+        static string AppendVietnameseGroup(string words, int group, string scale)
+        {
+            if (group == 0)
+            {
+                return words;
+            }
+            int tens = group / 10 % 10;
+            int units = group % 10;
+            bool sayHundreds = words.Length > 0 || group >= 100;
+            if (sayHundreds)
+                words += " " + VnDigits[group / 100] + " tr\u0103m";
+            if (tens > 1)
+                words += " " + VnDigits[tens] + " m\u01B0\u01A1i";
+            else if (tens == 1)
+                words += " m\u01B0\u1EDDi";
+            else if (units > 0 && sayHundreds)
+                words += " linh";
+            if (units == 1 && tens > 1)
+                words += " m\u1ED1t";
+            else if (units == 5 && tens > 0)
+                words += " l\u0103m";
+            else if (units > 0)
+                words += " " + VnDigits[units];
+            return words.Trim() + scale;
+        }
+        static string ReadEnglish(long number)
+        {
+            if (number < 20)
+                return EnSmall[number];
+            if (number < 100)
+                return EnTens[number / 10] + (number % 10 == 0 ? "" : "-" + EnSmall[number % 10]);
+            long unit = 100;
+            string name = " hundred";
+            if (number >= 1000000000) { unit = 1000000000; name = " billion"; }
+            else if (number >= 1000000) { unit = 1000000; name = " million"; }
+            else if (number >= 1000) { unit = 1000; name = " thousand"; }
+            string words = ReadEnglish(number / unit) + name;
+            return number % unit == 0 ? words : words + " " + ReadEnglish(number % unit);
+        }
+        #endregion
     }
 }
